The Gantt background loses or hides some of its date markers. A project start, project finish, status date or today line that falls inside the first visible column is normally not drawn, and with hour columns the finish line vanishes when the following day is out of view. A marker on a column edge is also painted over by the gridline there. Each marker should show whenever its date lies after the visible start and within the drawn width, on top of the gridlines, and never outside that area. Marker positions and the RoundBars rules should stay as they are.

The four markers are drawn inside the column loop of DrawLines. Each pass shifts mMLineDate and mLLineDate one bottom-tier unit forward, asks whether the marker's date belongs to that column, and if so places the line by the elapsed fraction of the column. The placing is sound. The question of whether to draw at all is where it goes wrong, in three separate ways.

The first is the column at the left edge. The existing comment works an example with day units and a step of 20: a start three days after the visible start date is met in iteration j=2. So iteration j=0 covers the day after the visible start, and the column from x = -1 up to step - 1 is never tested. Tier lines can do without that column's own left edge, but a marker may lie anywhere inside it.

Take week columns with a step of 70, a visible start of Monday 6 January and today being Wednesday 8 January. The first column tested runs from 13 to 20 January, and 13 January is not on or before the 8th, so nothing is drawn in that pass or any later one. The line belongs two sevenths into the first column, at -1 + 20 = 19. With day columns the same happens to a project that starts at 08:00 on the first visible day when RoundBars is off.

The second is the finish test. It compares calendar days, and it compares against the day after the finish date. With day columns that happens to work, since a finish at 17:00 is found from the next day's column with a negative fraction. With hour columns it means no column of the finish day itself matches except the one that reaches midnight. If the view starts at 08:00 on that day and spans about twelve hours, no column reaches the next day, and a 17:00 finish that is plainly in view gets no line.

The day-level comparison also errs the other way. With hour columns, a visible start at 12:00 and a project start at 08:00 the same day, the first tested column is 13:00 to 14:00 and its date matches. The fraction is -5, so with a step of 20 the line goes to 19 - 100 = -81 from the origin. On screen that is harmless. The Gantt screen also prints lines from a start point of its own, and there the same line would land 81 units left of the chart unless something clips it.

The third is layering. The markers of a column are drawn before that column's tier line, which goes to the column's left edge. Today is always midnight, and with RoundBars the start and finish markers are midnight too, so with day columns starting at midnight they sit exactly on a column edge. A solid gridline pen then covers the marker completely, and a dotted one breaks it up. A marker is the more important of the two lines, so I want it on top.

All three go away if the markers leave the loop and are drawn afterwards by one private helper, DrawDateMark. It takes a pen and an exact date, and returns at once if the date is not after the visible start. Otherwise it walks the columns from the visible start itself, beginning at x = -1, and stops at the first column whose end is on or after the date. The fraction formula is the one in use now, so a marker that is found lands where it lands today.

One alternative is to start the existing loop a column earlier. That would cure the first column, but the tier lines share the loop, and they would then need a condition to avoid an extra line at the origin. The finish test and the layering would still be wrong. Another is to compute x directly from elapsed ticks and a single unit length. That is shorter, but months differ in length, so the marker would drift away from the grid. Walking with GanttUnit.AddUnit keeps both on the same column dates.

Checking the existing example against the new lines: day columns, a step of 20, a visible start of 3 March and a project start of 6 March at 06:00. Today that gives 64. The helper walks column starts at -1, 19, 39 and 59, finds the date in the last one a quarter of the way in, and gives 64 again. With RoundBars the date becomes midnight of 6 March, which ends the column starting at 39, so x is 59, as now, but drawn after the gridline. The 17:00 finish, seen from 08:00 in hour columns, now ends its ninth column and appears at 179.

The edges need a decision. A date equal to the visible start would be at x = -1, just outside the area, so it is not drawn; with day columns it is not drawn today either. At the right, the last column walked may be cut off by the width, so the helper compares the final x with the origin plus the width and draws nothing past it. That matters for printing, where an overrun could put the same marker beyond the chart as well as on the following page.

The date rules carry over. RoundBars still moves the start marker to midnight of its day and the finish marker to the end of its day, and otherwise both use the exact time. The status marker stays one day past the stored date whatever RoundBars says. Those three still depend on mView being set, while today does not. When two markers share an x, the order remains start, finish, status, today, so the later one still wins.

One difference deserves a check. GLayout.RoundBars is now read on every call that has a view, where before it was read only once a column matched the start or finish. The task and resource usage screens also build this background, so their views need a GLayout too. They probably have one, because the present code already reads it as soon as the project start or finish scrolls into a tested column. The cost of up to four extra walks over the visible columns is small beside the line drawing itself.

With the markers gone from the loop, progressReferenceDate and progressReferenceOffset have no use and should go, and the method summary has to describe the new order. Tests should draw to a bitmap and check for the today line at 19 in the week example, the finish line at 179 in the hour example, no line left of the origin for the 08:00 start viewed from 12:00, and the marker colour rather than the gridline colour where the two coincide. The unrounded start at 64 guards the unchanged positions.

@@ -113,10 +113,9 @@
         }
 
         /// <summary>
-        /// Walks the visible bottom-tier columns left to right. Within each column it draws any
-        /// project start, finish, status or today marker falling inside it, then either a
-        /// bottom-tier line or the middle and top tier boundaries that fall before the column's
-        /// end.
+        /// Walks the visible bottom-tier columns left to right. Within each column it draws either
+        /// a bottom-tier line or the middle and top tier boundaries that fall before the column's
+        /// end. The project start, finish, status and today markers follow, over the tier lines.
         /// </summary>
         private void DrawLines(Graphics g, Point mStartPoint, DateTime mStartDate, bool DrawNW, int xZoom, int mUnitSize, Size AreaSize)		
 		{
@@ -185,7 +184,6 @@
 			// 410 with a step of 20 gives 21 columns.
 			i=width/mLLineStep+1;
 			startTLine=0; 
-            DateTime progressReferenceDate;
                         
 			// These are fallback pens: a silver dotted middle tier and transparent (invisible)
 			// pens for the rest. They are replaced by the view's gridline settings when an active
@@ -200,8 +198,6 @@
             Pen projectFinishPen=new Pen(Color.Transparent);
             Pen statusDatePen = new Pen(Color.Transparent);
             Pen penPtr=new Pen(Color.Transparent);
-            Single progressReferenceOffset;
-            progressReferenceOffset = 0;
             if(Global.app.activeView.View!=null)
             {
                 mLColPen = DrawShape.ScreenGantt.GetPen(this.mView.GGridlines.BottomTierColumn.Color, this.mView.GGridlines.BottomTierColumn.Type);
@@ -222,83 +218,6 @@
                 mMLineDate=mLLineDate;
                 mLLineDate=GanttUnit.AddUnit(mMLineDate,mTimescale.BottomTier.Units,mTimescale.BottomTier.Count);
                 
-                // Draw the "Project Start" gridline
-                progressReferenceOffset = 0;
-                if (mView != null)
-                {
-                    // The test is inclusive at both ends, so a date exactly on a boundary matches
-                    // two adjacent columns. Both compute the same x.
-                    if (mMLineDate.Date <= this.mView.mFile.ProjectHeader.StartDate.Date)
-                    {
-                        if (mLLineDate.Date >= this.mView.mFile.ProjectHeader.StartDate.Date)
-                        {
-                            penPtr = projectStartPen;
-                            // With RoundBars the marker sits at midnight of the start day.
-                            // Otherwise it sits at the exact start time. Example: day units, a
-                            // step of 20, and a start at 06:00, three days after the visible start
-                            // date. In iteration j=2 the offset is 0.25, so x = 60-1+5 = 64.
-                            // Rounded, x = 59.
-                            if (mView.GLayout.RoundBars == true)
-                                progressReferenceDate = new DateTime(mView.mFile.ProjectHeader.StartDate.Year, mView.mFile.ProjectHeader.StartDate.Month, mView.mFile.ProjectHeader.StartDate.Day, 0, 0, 0, 0);
-                            else
-                                progressReferenceDate = this.mView.mFile.ProjectHeader.StartDate;
-                            // offset is the fraction of the column elapsed at the marker date,
-                            // from 0 to 1. It is scaled by the step to place the line inside the
-                            // column.
-                            progressReferenceOffset = (float)(progressReferenceDate.Ticks - mMLineDate.Ticks) / (float)(mLLineDate.Ticks - mMLineDate.Ticks);
-                            g.DrawLine(penPtr, (startTLine - 1) + mStartPoint.X + (mLLineStep * progressReferenceOffset), mStartPoint.Y, startTLine - 1 + mStartPoint.X + (mLLineStep * progressReferenceOffset), Height - 1 + mStartPoint.Y);
-                        }
-                    }
-                }
-                // Draw the "Project Finish" gridline
-                if (mView != null)
-                {
-                    // The finish marker is matched against the day after the finish date. With
-                    // RoundBars it is drawn at the end of the finish day, otherwise at the exact
-                    // finish time.
-                    if (mMLineDate.Date <= this.mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1))
-                    {
-                        if (mLLineDate.Date >= this.mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1))
-                        {
-                            penPtr = projectFinishPen;
-                            if (mView.GLayout.RoundBars == true)
-                            {
-                                progressReferenceDate = new DateTime(mView.mFile.ProjectHeader.FinishDate.Year, mView.mFile.ProjectHeader.FinishDate.Month, mView.mFile.ProjectHeader.FinishDate.Day, 0, 0, 0, 0);
-                                progressReferenceDate = progressReferenceDate.AddDays(1);
-                            }
-                            else
-                                progressReferenceDate = this.mView.mFile.ProjectHeader.FinishDate;
-                            progressReferenceOffset = (float)(progressReferenceDate.Ticks - mMLineDate.Ticks) / (float)(mLLineDate.Ticks - mMLineDate.Ticks);
-                            g.DrawLine(penPtr, (startTLine - 1) + mStartPoint.X + (mLLineStep * progressReferenceOffset), mStartPoint.Y, startTLine - 1 + mStartPoint.X + (mLLineStep * progressReferenceOffset), Height - 1 + mStartPoint.Y);
-                        }
-                    }
-                }
-                // Draw the "Status Date" gridline
-                if (mView != null)
-                {
-                    if (mMLineDate.Date <= this.mView.mFile.ProjectHeader.DateStatus.Date.AddDays(1))
-                    {
-                        if (mLLineDate.Date >= this.mView.mFile.ProjectHeader.DateStatus.Date.AddDays(1))
-                        {
-                            penPtr = statusDatePen;
-                            // The status marker is always drawn one day past the stored status
-                            // date and time, regardless of RoundBars.
-                            progressReferenceDate = this.mView.mFile.ProjectHeader.DateStatus;
-                            progressReferenceDate = progressReferenceDate.AddDays(1);
-                            progressReferenceOffset = (float)(progressReferenceDate.Ticks - mMLineDate.Ticks) / (float)(mLLineDate.Ticks - mMLineDate.Ticks);
-                            g.DrawLine(penPtr, (startTLine - 1) + mStartPoint.X + (mLLineStep * progressReferenceOffset), mStartPoint.Y, startTLine - 1 + mStartPoint.X + (mLLineStep * progressReferenceOffset), Height - 1 + mStartPoint.Y);
-                        }
-                    }
-                }
-                // Draw the "Today" gridline
-                if (mMLineDate <= System.DateTime.Today && mLLineDate >= System.DateTime.Today)
-                {
-                    // Today is compared as full date-times at midnight, without the .Date
-                    // truncation used above.
-                    penPtr = currentDatePen;
-                    progressReferenceOffset = (float)(System.DateTime.Today.Ticks - mMLineDate.Ticks) / (float)(mLLineDate.Ticks - mMLineDate.Ticks);
-                    g.DrawLine(penPtr, (startTLine - 1) + mStartPoint.X + (mLLineStep * progressReferenceOffset), mStartPoint.Y, startTLine - 1 + mStartPoint.X + (mLLineStep * progressReferenceOffset), Height - 1 + mStartPoint.Y);
-                }
 				// A bottom-tier line is drawn at the column's left edge only when no middle
 				// boundary falls before the column's end. Otherwise the loops below draw tier
 				// lines in its place.
@@ -329,7 +248,54 @@
 					end4a=GanttUnit.AddUnit(mTLineStart,mTimescale.TopTier.Units,mTimescale.TopTier.Count);
 				}
 			}
-		}
+
+            // The markers come after every tier line, so the gridline at a column edge does not
+            // cover a marker at the same x.
+            if (mView != null)
+            {
+                DateTime startMark = this.mView.mFile.ProjectHeader.StartDate;
+                DateTime finishMark = this.mView.mFile.ProjectHeader.FinishDate;
+                // With RoundBars the markers sit at midnight of the start day and at the end of
+                // the finish day. Otherwise they sit at the exact times.
+                if (mView.GLayout.RoundBars == true)
+                {
+                    startMark = startMark.Date;
+                    finishMark = finishMark.Date.AddDays(1);
+                }
+                DrawDateMark(g, projectStartPen, startMark, mStartPoint, mStartDate, mLLineStep, AreaSize);
+                DrawDateMark(g, projectFinishPen, finishMark, mStartPoint, mStartDate, mLLineStep, AreaSize);
+                // The status marker is always drawn one day past the stored status date and time,
+                // regardless of RoundBars.
+                DrawDateMark(g, statusDatePen, this.mView.mFile.ProjectHeader.DateStatus.AddDays(1), mStartPoint, mStartDate, mLLineStep, AreaSize);
+            }
+            DrawDateMark(g, currentDatePen, System.DateTime.Today, mStartPoint, mStartDate, mLLineStep, AreaSize);
+		}
+
+        /// <summary>
+        /// Draws one vertical marker at markDate, if it lies after mStartDate and within the width
+        /// of AreaSize. Example: day units, a step of 20, and a date at 06:00, three days after
+        /// mStartDate, give x = 59+5 = 64 from the origin.
+        /// </summary>
+        private void DrawDateMark(Graphics g, Pen markPen, DateTime markDate, Point mStartPoint, DateTime mStartDate, int mLLineStep, Size AreaSize)
+        {
+            if (markDate <= mStartDate) return;
+            DateTime columnStart = mStartDate, columnEnd;
+            for (int left = -1; left < AreaSize.Width; left += mLLineStep)
+            {
+                columnEnd = GanttUnit.AddUnit(columnStart, mTimescale.BottomTier.Units, mTimescale.BottomTier.Count);
+                if (markDate <= columnEnd)
+                {
+                    // offset is the fraction of the column elapsed at the marker date. It uses the
+                    // column's own length, so columns of uneven length stay in line with the grid.
+                    float offset = (float)(markDate.Ticks - columnStart.Ticks) / (float)(columnEnd.Ticks - columnStart.Ticks);
+                    float x = left + mStartPoint.X + (mLLineStep * offset);
+                    if (x < mStartPoint.X + AreaSize.Width)
+                        g.DrawLine(markPen, x, mStartPoint.Y, x, AreaSize.Height - 1 + mStartPoint.Y);
+                    return;
+                }
+                columnStart = columnEnd;
+            }
+        }
 
         /// <summary>
         /// Does not draw anything. It sets Visible and Left on each ProgressLineDataItem in Dates
